When a connection that writes to a delimited file is connected a second time without disconnecting, the new file name is ignored and output keeps landing in the first file, with no error. A writer whose close fails also stays in place, so the next connect reuses it instead of opening its file.

Connecting again should finish the old file and send output to the newly named one. If the name has not changed, output should carry on in the file already open, which is left untouched. A failed close should still be reported, but must not affect the next connect.

Connect takes the file name from the "filename" property, or from "_connection" when StringTools.jd holds for the first, and then does two separate things with it. It runs the L check on the name under SyncRoot, and after releasing the lock it calls SetLogFile, which takes the lock again and opens a StreamWriter. The trouble is in that second step: SetLogFile only opens something when state.T is null. If a writer is already there, the name it was handed is dropped without a word.

A comment in Connect even admits this, saying that a second Connect without Disconnect keeps writing to the first file. I read that as a description of a defect rather than of a wish. The connection properties are the only place where the target is chosen, and a caller who changes them and connects again has every reason to expect the new target. Since nothing throws, the caller learns of it only by finding rows in the wrong file.

Take a node connected with "filename" set to a.csv, then connected again with b.csv. Under the present lines the second call runs the L check on b.csv, calling u if P returns true, and then SetLogFile sees a non-null T and does nothing. Everything written afterwards goes to a.csv, and these lines never create b.csv. So the check acts on one file while the writer stays on another, which is the worst mix of the two.

There is a second way to end up with the wrong writer. CloseStreamWriter calls Close on T and sets T to null on the following statement, inside the same try. If Close throws, for instance because the buffered text cannot be flushed to a full disk, the assignment is skipped and T keeps pointing at a writer that has already failed. The next Connect then finds T non-null and keeps it, so the new file is never opened. Through f the exception is swallowed as well, so even that hint is lost.

Both faults have the same root: a non-null T is taken to mean that the right file is open, although it only says that some writer object exists. To decide properly, the class has to remember which name the writer was opened for. I add a private string field, logFile, that is set when the writer is created and cleared when it goes away. It sits beside separator on this class and not on the state object, because the state type is declared elsewhere and I have no need to touch it.

SetLogFile then has one question to answer: is there a writer, and was it opened for this very name? If so, it leaves everything alone. Otherwise it calls CloseStreamWriter, runs the L check, opens the StreamWriter and records the name. With the example above, the second Connect closes a.csv, which flushes whatever was still buffered for it, and then opens b.csv. Rows written before the call are in a.csv and rows written after it are in b.csv.

I move the L check out of Connect and into SetLogFile because the order now matters. The writer on the old file has to be closed before the check runs, and the check has to come before the open. Leaving the check in Connect would mean that it runs while the previous writer is still open, and if two spellings lead to the same file, that would be the very file the check is acting on. It also puts check and open under a single hold of SyncRoot, so another instance can no longer slip in between them as it can today.

The simplest alternative is for Connect to call Disconnect first, every time. I decide against it for the case where the name is unchanged. Today a repeated Connect on a.csv keeps the open writer, and a caller who connects twice out of caution gets one continuous file. Closing and reopening would put the L check between the two halves of that output, and I do not want the fate of rows already written to rest on what P and u do. So for an unchanged name the writer stays, and the check is skipped too, since it has no business with a file this node is in the middle of writing.

The other alternative is to throw when Connect finds an open writer. That would at least make the mistake visible, but it would turn a call that succeeds today into a failure, including the harmless one with the same name. Switching files gives the caller what the properties ask for.

The names are compared as plain strings. If one call says a.csv and the next says ./a.csv, they count as different, so the writer is closed, the check runs and the file is opened again. That is the same sequence a Disconnect followed by Connect gives, and the old writer is already released by then, so the two never compete for the file. Resolving paths to spot such aliases would add rules about case and links that the result does not justify.

Calling CloseStreamWriter from inside SetLogFile means entering SyncRoot while already holding it. Monitor allows the same thread to do that, and each method exits exactly as often as it enters, so the lock is only free once SetLogFile is done. Other instances therefore see the whole switch as a single step.

In CloseStreamWriter I move the reset of T into the finally block, next to the reset of logFile and ahead of Monitor.Exit. The exception from Close still reaches the caller, so Disconnect reports it as before and f still swallows it, but the failed writer is gone either way. If that failure happens while Connect is switching files, Connect throws and the node is left without a writer; calling Connect once more opens the requested file. I prefer that to hiding the error, because it means some rows for the earlier file may not have been saved.

The rest of Connect stays as it is. The delimiter is still read after the file is open, with the same defaults and names, so reconnecting to the same file with another delimiter still changes the separator from then on. A first Connect behaves as it does now: T is null, the check runs, and the file is opened in append mode as UTF-8. ExportSelectStatement creates its node with new nTE(null), and neither that constructor call nor any public signature changes. The comments that describe the old rule do have to be reworded, in the file header as well as at the methods.

A test should connect to one temporary file, write a row, point the property at a second file, connect again and write another row, then check after Disconnect that each file holds only its own row. A second case connects twice with the same name and expects both rows in the one file. A third puts in a writer whose Close throws, calls Disconnect, expects the exception, and then checks that a new Connect opens its file and that output arrives there.

@@ -1,7 +1,8 @@
 /*
  * Writes SQL insert column lists and statement parameter rows as delimited lines to a file, and
  * passes transaction and catalog calls on to a next node when one is set. Connect reads the file
- * name and delimiter from the connection's properties and opens an append-mode UTF-8 writer.
+ * name and delimiter from the connection's properties and opens an append-mode UTF-8 writer. If a
+ * writer is still open on a different file, Connect closes that one first.
  * ExecuteQuery then picks what to write. Disconnect or f closes the writer. Every open, write and
  * close goes through one static lock. With no next node, the catalog lookups return empty arrays
  * and the transaction settings fall back to fixed defaults.
@@ -24,6 +25,13 @@
 
 		private IObjectTreeNode parent;
 		private string separator;
+
+		/// <summary>
+		/// The name the open writer was created for, as given to SetLogFile. Null while no writer
+		/// is open.
+		/// </summary>
+		private string logFile;
+
 		private AuthenticatedSafeElement.ajb state;
 
 		public nTE(nvp nvpVarinitParent)
@@ -339,12 +347,16 @@
 		{
 		}
 
+		/// <summary>
+		/// May be called again without Disconnect. Output then goes to the file the properties name
+		/// at that moment: a different name finishes the old file and starts the new one, the same
+		/// name carries on in the open file.
+		/// </summary>
 		public void Connect()
 		{
 			// The "filename" property names the output file. If StringTools.jd holds for it, the
 			// "_connection" property is used instead.
 			System.IComparable<string> fileName = this.state.v.GetConnectionProperty("filename");
-			object file;
 			System.IConvertible delimiter;
 
 			bool flag = StringTools.jd((string)(object)fileName);
@@ -354,27 +366,8 @@
 				fileName = this.state.v.GetConnectionProperty("_connection");
 			}
 
-			// The L check on the file name runs under the shared lock, so it cannot interleave
-			// with another instance opening, writing or closing.
-			Monitor.Enter(SyncRoot);
-
-			try
-			{
-				file = new L((string)(object)fileName);
-				flag = ((L)file).P();
-
-				if (flag)
-				{
-					(file as L).u();
-				}
-			}
-			finally
-			{
-				Monitor.Exit(SyncRoot);
-			}
-
-			// SetLogFile opens a writer only if none is open, so a second Connect without
-			// Disconnect keeps writing to the first file.
+			// SetLogFile closes a writer left open on another file, runs the L check on the new
+			// name and opens it, all under one hold of the shared lock.
 			this.SetLogFile((object)fileName as string);
 			// The delimiter defaults to "," when StringTools.jd holds for it. The names tab,
 			// semicolon and comma, as matched by Ek.p, become "\t", ";" and ",". Any other value,
@@ -424,6 +417,7 @@
 
 		/// <summary>
 		/// Does the same as Disconnect but swallows any exception from closing, so it never throws.
+		/// The writer is dropped even then, and a later Connect opens its own file.
 		/// </summary>
 		public void f()
 		{
@@ -480,8 +474,10 @@
 		}
 
 		/// <summary>
-		/// Opens the file in append mode, so earlier contents are kept. The null check keeps an
-		/// already open writer, even if sFile differs.
+		/// Makes sFile the file being written. A writer already open on the same name is kept as it
+		/// is. Otherwise any open writer is closed, the L check runs on the new name and the file
+		/// is opened in append mode. The lock is held throughout, so no other instance can open,
+		/// write or close between these steps.
 		/// </summary>
 		private void SetLogFile(string sFile)
 		{
@@ -489,9 +485,24 @@
 
 			try
 			{
-				if (this.state.T == null)
+				// Names are compared as given. Two spellings of one path count as different files,
+				// which is safe because the old writer is closed before the new one opens.
+				bool flag = (this.state.T != null && String.Equals(this.logFile, sFile));
+
+				if (!flag)
 				{
+					// Enters SyncRoot a second time, which Monitor allows on the same thread.
+					this.CloseStreamWriter();
+
+					L file = new L(sFile);
+
+					if (file.P())
+					{
+						file.u();
+					}
+
 					this.state.T = new System.IO.StreamWriter(sFile, true, System.Text.Encoding.UTF8);
+					this.logFile = sFile;
 				}
 			}
 			finally
@@ -528,8 +539,9 @@
 		}
 
 		/// <summary>
-		/// Clears T after closing, so the next SetLogFile opens a new writer. With no writer open,
-		/// a call only leaves T null.
+		/// Clears T and the recorded name even when closing throws, so the next SetLogFile always
+		/// opens a new writer. The exception still reaches the caller. With no writer open, a call
+		/// only leaves both null.
 		/// </summary>
 		private void CloseStreamWriter()
 		{
@@ -541,11 +553,11 @@
 				{
 					this.state.T.Close();
 				}
-
+			}
+			finally
+			{
 				this.state.T = null;
-			}
-			finally
-			{
+				this.logFile = null;
 				Monitor.Exit(SyncRoot);
 			}
 		}
